The part-load table in the unit notes lists load steps, air temperatures, weighting coefficients and EERs, but never the figure the weights lead to, so the reader has to work out the IPLV by hand. The table should close with an IPLV row.

In addition, a unit whose stored IPLV rating is zero ends up with an IPLV of 0 even when all four part-load EERs are on file. In that case the IPLV should be worked out from those EERs and their weights, both in the unit data and in the table. Stored ratings must stay exactly as they are.

The part-load table is built in GetNotes from the four values that GetEfficiencyData("1", "0") returns. Each row gets a load step, an outdoor air temperature, a weight and an EER. The weights are 1, 42, 45 and 12, which add up to 100, and their only purpose is to combine the four EERs into one seasonal figure. That figure is missing from the table, so it prints the ingredients and leaves the result to the reader.

The IPLV does exist in the program. The calculation step writes it to ke.GeneralData.Cooling.IPLV through GetEfficiencyRatio, which returns the first value of the "0"/"0" diagram and nothing else. When that value is zero, the unit data carries an IPLV of 0, even if the four EERs behind the table are complete. The notes already treat a zero EER as "no data", so reading a zero rating the same way fits the convention in use here.

The two gaps belong together. If I only add a row to the table, a unit with no stored rating either prints a zero under four good EERs or shows a number that contradicts the 0 in its own data. So I want one place that decides what the IPLV is, and both the unit data and the table should ask it. GetEfficiencyRatio is already that place for the unit data.

The rule is that the stored rating wins whenever it is nonzero, and the weighted average is only a fallback. I considered always computing the table's figure from the rows above it, which would make the table add up by construction. But a stored rating can differ slightly from the average of rounded EERs, and then the notes would show one IPLV while the unit data holds another. One consistent figure matters more to me than a table that sums to the last digit.

With EERs of 3.0, 4.0, 5.0 and 6.0 and a stored rating of 0, the present code sets the IPLV to 0 and the table ends at the 25 percent row. Under the new rule the weighted sum is 3 + 168 + 225 + 72 = 468, and dividing by the total weight of 100 gives 4.68. That value goes into the unit data, and the table gains a closing row with the same 4.68 before unit conversion.

With the same EERs and a stored rating of 4.7, the unit data holds 4.7 today and still holds 4.7 afterwards, because the fallback is never reached. The closing row then shows 4.7 rather than 4.68. This is the case where the choice between stored and computed becomes visible, and I am comfortable with it, since the stored number is the one already reported for the unit.

The weights now have to feed arithmetic as well as text. At present they are string literals inside four nearly identical row blocks, next to the load steps and temperatures. Repeating 1, 42, 45 and 12 in a formula elsewhere would let the printed weights and the applied weights drift apart. I will hold the four points once, each with its load step, air temperature and weight, and let both the table and the formula read them.

With the points in one array, the rows become a loop. The existing rows must come out unchanged: 100, 75, 50 and 25 for the steps, 35, 26.65, 18.35 and 12.8 for the air temperatures, in that order, with the temperatures and EERs passed through fDot as before. Integers keep the step and weight texts free of decimal separators, so they read as they do now. One detail needs care: fDot holds only the latest conversion, so the air text has to be taken before the EER is converted.

For the closing row I put the plain text IPLV in the step column. It is the standard acronym, and going through the localized strings would require a new resource entry outside this change. No single air temperature applies to a seasonal value, so that cell gets a dash, which also avoids leaving a cell without content. The weight cell shows the sum of the weights, 100, and the value uses the same CoolingCOP_chiller conversion as the EERs.

That conversion, and the fallback itself, assume that the stored rating and the part-load EERs are in the same unit. Both come through GetEfficiencyData and differ only in the curve type, so this is very probably the case, but it should be confirmed against the data of one unit that has both. If the rating were stored in another unit, the closing row would look plainly out of line with the rows above it.

Completeness of the four EERs is now needed in two places, so I will move that test into a small method that returns the values only when all of them are usable. The present condition indexes qe[0] to qe[3] directly, which is tolerable in the notes. The fallback, however, runs during the calculation, where a short or missing diagram must not raise an exception that the calculation does not raise today. The method therefore also checks for null and for length, and answers null when anything is missing. As a side effect, the notes skip the table for a short diagram instead of failing.

When there is neither a stored rating nor a full set of EERs, the result stays 0, exactly as now. I do not want a partial average: dropping a point and rescaling the weights would produce a number that looks like an IPLV but is not one. In the notes this case cannot reach the closing row, because the row sits inside the table, which is only built when all four EERs are present.

In the notes I call GetEfficiencyRatio again rather than reading the value kept in ke. The EERs in the table are also looked up from the current configuration at that moment, so both then describe the same unit, and the row does not depend on a calculation having run first. The cost is one extra diagram lookup, or two when the fallback applies, which is acceptable when composing notes. The two tools in the program that select this class by its name are unaffected, since neither the name nor any public signature changes.

A test should pin four cases: a nonzero stored rating returned untouched; a zero rating with EERs 3.0, 4.0, 5.0 and 6.0 giving 4.68; a zero rating with one zero EER giving 0; and a diagram with fewer than four values giving 0 without an exception. On the notes side, it should check that a complete set yields five rows, that the first four read as they do now, and that the last shows IPLV, a dash, 100 and the same figure the unit data carries. The comments that describe the IPLV as coming only from the "0"/"0" diagram also have to be brought into line, since they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * coefficients and envelopes and runs an AirToWater calculator. oldComCode lets later calls with
  * the same code skip the database load. TechnicalDocument and GetNotes read ke as left by the last
  * GetUnitData, and the remaining members feed UI controls and unit searches from the same
- * configuration keys.
+ * configuration keys. The IPLV is the stored rating or, when none is stored, the weighted average
+ * of the four part-load EERs; it also closes the part-load table of GetNotes.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.Calculator;
@@ -40,6 +41,36 @@
         /// envelopes instead of the fixed Setup ranges.
         /// </summary>
         Generic.eSelectionType selType;
+
+        /// <summary>
+        /// One part-load rating point: load step in percent, outdoor air temperature in °C and
+        /// weight in percent of the point within the IPLV.
+        /// </summary>
+        private class RatingPoint
+        {
+            public readonly int LoadStep;
+            public readonly double AirTemperature;
+            public readonly int Weight;
+
+            public RatingPoint(int loadStep, double airTemperature, int weight)
+            {
+                LoadStep = loadStep;
+                AirTemperature = airTemperature;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Rating points in the order of the EER values of diagram "1"/"0". Both the part-load
+        /// table and the calculated IPLV read them, so the printed weights are the applied ones.
+        /// </summary>
+        private static readonly RatingPoint[] ratingPoints =
+        {
+            new RatingPoint(100, 35.0, 1),
+            new RatingPoint(75, 26.65, 42),
+            new RatingPoint(50, 18.35, 45),
+            new RatingPoint(25, 12.8, 12)
+        };
 
         public override void Init(string unit_code, Generic.eSelectionType sel_type, string commercial_code)
         {
@@ -460,10 +491,10 @@
             else
             {
 
-                // Four part-load EER values come from diagram "1"/"0"; the table is built only
-                // when all four are nonzero, so the array needs at least four entries.
-                double[] qe = GetEfficiencyData("1", "0");
-                if(qe[0]!=0 && qe[1]!=0 && qe[2]!=0 && qe[3] != 0)
+                // The table is built only when every rating point has its EER; an incomplete set
+                // comes back as null.
+                double[] qe = GetPartLoadEER();
+                if (qe != null)
                 {
                     FloatingDot fDot = new FloatingDot();
                     fDot.SetConversions(mSystem_converter);
@@ -494,44 +525,22 @@
                     t.Columns[3].HeaderText = Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "EER", language);
                     t.Columns[3].HeaderUnit = fDot.Symbol;
 
-                    // The four rows pair the load steps 100, 75, 50 and 25 with fixed air
-                    // temperatures, fixed weight texts and qe[0] to qe[3] in that order; only the
+                    // One row per rating point, paired with the EER at the same index; only the
                     // temperatures and EERs pass through unit conversion.
-                    var row = t.NewRow();
-                    row[0].Cell.Add("100");
-                    fDot.Convert(35, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(fDot.ToString());
-                    row[2].Cell.Add("1");
-                    fDot.Convert(qe[0], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fDot.ToString());
-                    t.Rows.Add(row);
-
-                    row = t.NewRow();
-                    row[0].Cell.Add("75");
-                    fDot.Convert(26.65, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(fDot.ToString());
-                    row[2].Cell.Add("42");
-                    fDot.Convert(qe[1], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fDot.ToString());
-                    t.Rows.Add(row);
-
-                    row = t.NewRow();
-                    row[0].Cell.Add("50");
-                    fDot.Convert(18.35, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(fDot.ToString());
-                    row[2].Cell.Add("45");
-                    fDot.Convert(qe[2], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fDot.ToString());
-                    t.Rows.Add(row);
-
-                    row = t.NewRow();
-                    row[0].Cell.Add("25");
-                    fDot.Convert(12.8, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(fDot.ToString());
-                    row[2].Cell.Add("12");
-                    fDot.Convert(qe[3], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fDot.ToString());
-                    t.Rows.Add(row);
+                    for (int i = 0; i < ratingPoints.Length; i++)
+                    {
+                        // fDot keeps only its last conversion, so the air text is taken before
+                        // the EER is converted.
+                        fDot.Convert(ratingPoints[i].AirTemperature, FloatingDot.Units.AirTemperature);
+                        string airText = fDot.ToString();
+                        fDot.Convert(qe[i], FloatingDot.Units.CoolingCOP_chiller);
+                        AddPartLoadRow(t, ratingPoints[i].LoadStep.ToString(), airText, ratingPoints[i].Weight.ToString(), fDot.ToString());
+                    }
+
+                    // The closing row gives the IPLV the weights lead to, the same figure that
+                    // calcWorkingModes stores; no single air temperature applies to it.
+                    fDot.Convert(GetEfficiencyRatio(), FloatingDot.Units.CoolingCOP_chiller);
+                    AddPartLoadRow(t, "IPLV", "-", ratingPoints.Sum(point => point.Weight).ToString(), fDot.ToString());
 
                     els.Add(t);
                 }
@@ -542,6 +551,20 @@
         }
 
         // Private functions
+
+        /// <summary>
+        /// Appends one row to the part-load table; the texts follow the column order step, air,
+        /// weight and eer.
+        /// </summary>
+        private void AddPartLoadRow(Table t, string step, string air, string weight, string eer)
+        {
+            var row = t.NewRow();
+            row[0].Cell.Add(step);
+            row[1].Cell.Add(air);
+            row[2].Cell.Add(weight);
+            row[3].Cell.Add(eer);
+            t.Rows.Add(row);
+        }
 
         private void UpdateAirHeads(control_item tbox)
         {
@@ -694,8 +717,8 @@
             // Add messages
             ke.Messages.AddRange(aWaterCalculator.Messages);
 
-            // IPLV comes from the first value of diagram "0"/"0" and is set even when part-load
-            // calculation is disabled.
+            // IPLV is the stored rating, or the weighted part-load EERs when no rating is stored,
+            // and is set even when part-load calculation is disabled.
             ke.GeneralData.Cooling.IPLV = GetEfficiencyRatio();
 
             // Disabled mode stops after the main run, so part-load data is left as the calculator
@@ -793,8 +816,42 @@
 
         private double GetEfficiencyRatio()
         {
-            // Only the first value of diagram "0"/"0" is used.
-            return GetEfficiencyData("0", "0")[0];
+            // The stored rating is the first value of diagram "0"/"0" and always wins when it is
+            // nonzero.
+            double rated = GetEfficiencyData("0", "0")[0];
+            if (rated != 0) return rated;
+
+            // Without a rating the IPLV is the weighted average of the part-load EERs; an
+            // incomplete set gives 0, since a partial average would not be an IPLV.
+            double[] qe = GetPartLoadEER();
+            if (qe == null) return 0;
+
+            double weighted = 0;
+            int totalWeight = 0;
+            for (int i = 0; i < ratingPoints.Length; i++)
+            {
+                weighted += ratingPoints[i].Weight * qe[i];
+                totalWeight += ratingPoints[i].Weight;
+            }
+
+            return weighted / totalWeight;
+        }
+
+        /// <summary>
+        /// EER values of diagram "1"/"0", one per rating point, or null when the diagram is too
+        /// short or any of them is zero.
+        /// </summary>
+        private double[] GetPartLoadEER()
+        {
+            double[] qe = GetEfficiencyData("1", "0");
+            if (qe == null || qe.Length < ratingPoints.Length) return null;
+
+            for (int i = 0; i < ratingPoints.Length; i++)
+            {
+                if (qe[i] == 0) return null;
+            }
+
+            return qe;
         }
 
         private double[] GetEfficiencyData(string curve_type, string sp_type)
